A method name read from the server, such as an entry in an entity's disabled methods, carries only its API name and no managed object type. So it leads to no blocking method: no parameters, no result type, nothing to invoke, although the caller usually knows the entity's type. Let callers turn such a name, given a managed object type, into that type's own name for the same operation, including inherited operations. The result must equal the name it came from. When the type has no such operation, the answer is null. Existing lookups keep their results.

A method name ties together a C# name, an API name and a managed object type, and the class summary says the blocking method of that C# name gives the parameters and the result type. That only works when the type is known. The serializer builds names from server text with a null type, the text with its first letter capitalised as the C# name, and the text itself as the API name. Such a name is good for comparing and little else.

The gap matters because other code leans on the method. Invocation throws a MissingMethodException when a name has no method, and the timeout key falls back to an empty type name when there is no MethodInfo. A caller holding a disabled method name together with its entity knows the type perfectly well, but today the only search through the meta types is From, which starts from a MethodInfo. That is exactly the thing such a caller lacks.

The material for the answer is already at hand. From walks from the reflected type up through its base types, stops at ManagedObject, looks for a matching type under VmomiSupport.MetaTypes, and reads the field with the method's C# name. I need the same walk with a different question: which field holds a name with this API name. So I move the walk into a private iterator, MetaTypesOf, and the read by C# name into HeldAs, and put a public instance method, For, on top of both.

From then becomes one expression: what HeldAs gives for the reflected type and the method name, or else the same new name as now. The iterator is lazy, so the search still goes nearest type first and stops at the first non-null name, and a missing meta type or a null field still moves it on to the base type. The null coalescing operator tests the reference and never calls the overloaded equality.

For compares API names first, because the C# name of a server name is only a guess made by capitalising a letter. If a type holds a name with C# name Stop and API name stopAgent, the server's stopAgent carries the guess StopAgent, and a search by C# name alone finds nothing. Reading every public static field of each meta type and comparing with the name's own equality finds Stop. Fields that hold something else, or null, turn into null through the cast and never match.

Not every operation need have a held name; the meta type for the host network system, for one, has an UpdateVirtualSwitch field initialised to null. So when no API name matches, I fall back to FindMethod with the C# name, which skips methods with the Async mark. The new name takes the declaring type of the method found, as From does, and keeps the API name it started with. Either way the result equals the name it came from, so it can stand in for that name in a comparison.

That fallback needs two limits. First, if a meta type already holds a name under the guessed C# name and its API name did not match, the method belongs to a different operation. Say the server sends stop, while the type holds Stop with the API name stopAgent. The field scan finds no stop, but FindMethod would happily return Stop, and a caller would then invoke the wrong operation. HeldAs returns a name there, so For answers null. This is stricter than ignoring case, and it fits the class rule that equality rests on the API name.

Second, FindMethod looks at all public instance methods, including those every object has. The text toString, capitalised to ToString, would match a method that has nothing to do with the API. I therefore require that the method's root declaration sit in a type derived from ManagedObject. Going through GetBaseDefinition rather than the declaring type also keeps out a managed type that overrides ToString, since its root is still Object, while a real operation overridden lower down still passes.

Take queryRuntime read from the server, and a type whose meta type holds QueryRuntime with that API name. Today the caller has a name with C# name QueryRuntime, API name queryRuntime and no type, and no way from there to the type's own name. With For and the type, the caller gets the very object held by the meta type. With toString on the same type, assuming no meta type holds it, the field scan and HeldAs both come up empty, FindMethod finds ToString, its root declaring type is Object, and the answer is null.

I considered giving the server name a type when it is read. The serializer would need to know which entity the text belongs to, which it probably does not, and names would then change under existing callers. Setting the type on an existing instance is worse, since one name may be asked about on several types. Returning a separate name leaves the original untouched. A null answer, rather than an exception, suits text from a server that may know operations this client does not; a null type is a caller's mistake and throws ArgumentNullException, as From does for a null method.

Turning a type's full name into dotted form now serves both the meta type search and the method map key, so I give it a private PathOf overload taking a Type. Keys such as Eam.EamObject.Resolve come out the same. The summary of Method also needs to say that a name without a type has no method, and the class summary should point to For. I leave From's last resort alone: it still uses the C# name as the API name, because changing that would change which names compare equal.

Tests should pin down the held name found by API name when its C# name differs, the same through a base type, and the fallback to a method with no held name. They should check that each result equals the name asked about. Null answers deserve cases for an unknown operation, for a C# name already held under another API name, and for toString on a managed type with and without an override. For From, a held name should still come back as the same instance, and an unheld method should still get a new name spelled like itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuabeVia {
@@ -6,6 +7,8 @@
    /// One operation of a managed object type: its C# name and its API name, such as
    /// "QueryRuntime" and "queryRuntime". The blocking C# method of that name gives the call's
    /// parameters and result type. Two names are equal when their API names are.
+   /// A name read from the server has no type and so no method; For gives the name that a
+   /// managed object type has for the same operation.
    /// </summary>
    public class MethodName {
       private readonly Type mType;
@@ -42,22 +45,12 @@
          if (method == null) {
             throw new ArgumentNullException("method");
          }
-         for (Type t = method.ReflectedType; t != null && t != typeof(ManagedObject); t = t.BaseType) {
-            Type meta = t.Assembly.GetType("VmomiSupport.MetaTypes." + t.FullName.Replace('+', '.'));
-            if (meta == null) {
-               continue;
-            }
-            FieldInfo f = meta.GetField(method.Name, BindingFlags.Public | BindingFlags.Static);
-            MethodName known = f == null ? null : f.GetValue(null) as MethodName;
-            if (known != null) {
-               return known;
-            }
-         }
-         return new MethodName(method.DeclaringType, method.Name, method.Name);
+         return HeldAs(method.ReflectedType, method.Name) ??
+            new MethodName(method.DeclaringType, method.Name, method.Name);
       }
 
       /// <summary>
-      /// The blocking method, or null when the type has none of that name.
+      /// The blocking method, or null when the name has no type or the type has none of that name.
       /// </summary>
       internal MethodInfo Method {
          get {
@@ -66,6 +59,35 @@
             }
             return mMethod;
          }
+      }
+
+      /// <summary>
+      /// The name that type has for this operation, equal to this one: the one the meta type of
+      /// type (or of a type it derives from) holds with the same API name, else a new one for the
+      /// blocking method of the same C# name. Null when type has no such operation.
+      /// </summary>
+      public MethodName For(Type type) {
+         if (type == null) {
+            throw new ArgumentNullException("type");
+         }
+         foreach (Type meta in MetaTypesOf(type)) {
+            foreach (FieldInfo f in meta.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+               MethodName known = f.GetValue(null) as MethodName;
+               if (known == this) {
+                  return known;
+               }
+            }
+         }
+         // A name held under this C# name has another API name, so its method is not this one's.
+         if (HeldAs(type, mName) != null) {
+            return null;
+         }
+         // Methods that come from ManagedObject or above, such as ToString, are no operations.
+         MethodInfo m = FindMethod(type, mName);
+         if (m == null || !m.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(ManagedObject))) {
+            return null;
+         }
+         return new MethodName(m.DeclaringType, mName, mWireName);
       }
 
       public override string ToString() {
@@ -94,6 +116,32 @@
       }
 
       /// <summary>
+      /// The name that the nearest meta type of type holds under the C# name given, or null.
+      /// </summary>
+      private static MethodName HeldAs(Type type, string name) {
+         foreach (Type meta in MetaTypesOf(type)) {
+            FieldInfo f = meta.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            MethodName known = f == null ? null : f.GetValue(null) as MethodName;
+            if (known != null) {
+               return known;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The meta types of type and of the types it derives from below ManagedObject, nearest first.
+      /// </summary>
+      private static IEnumerable<Type> MetaTypesOf(Type type) {
+         for (Type t = type; t != null && t != typeof(ManagedObject); t = t.BaseType) {
+            Type meta = t.Assembly.GetType("VmomiSupport.MetaTypes." + PathOf(t));
+            if (meta != null) {
+               yield return meta;
+            }
+         }
+      }
+
+      /// <summary>
       /// The public instance method of type called name without the Async mark, or null.
       /// </summary>
       internal static MethodInfo FindMethod(Type type, string name) {
@@ -110,7 +158,14 @@
       /// nested types joined by dots, and the method name, such as "Eam.EamObject.Resolve".
       /// </summary>
       internal static string PathOf(MethodInfo method) {
-         return method.DeclaringType.FullName.Replace('+', '.') + "." + method.Name;
+         return PathOf(method.DeclaringType) + "." + method.Name;
+      }
+
+      /// <summary>
+      /// The full name of type, with nested types joined by dots, such as "Eam.EamObject".
+      /// </summary>
+      private static string PathOf(Type type) {
+         return type.FullName.Replace('+', '.');
       }
    }
 }
